A trigger type number in buff configuration that matches no known type is accepted silently: the buff gets a condition that acts like "no trigger", and the warning meant for this never appears. Unknown types should be reported with type and buff ID, while creation still succeeds as today.

CreateByType has a warning for a condition it cannot create, but that warning sits behind a null check on newTrigger. The default case always assigns a plain BuffTriggerCondition, so an unrecognised type never leaves newTrigger null and the else branch cannot run. A mistyped number in the buff configuration therefore ends up looking exactly like ENUM_BTC_TYPE_NONE, and nothing tells whoever wrote it.

The default case is the one place that knows the type is unknown, so I report it there. Leaving newTrigger null in the default case would also wake the old branch, but CreateByType would then return null. BuffTriggerLogic stores the result in m_triggerCondition and probably uses it without checking, so one bad row could turn into a crash. I keep the base condition as the result and only make the mistake visible. The null check then has no purpose, and Init runs unconditionally with the same arguments. ENUM_BTC_TYPE_NONE is a legitimate setting and must stay quiet.

Making the warning reachable also makes its own expression matter. It reads GetBuffParent().BuffCfg.nBuffID, which throws if the logic has no parent buff. The battle tests create a BuffTriggerLogic with null as its last argument, which may well be that parent, so I handle a missing parent and print "none" for the ID. I still assume that a parent that exists has its BuffCfg set. Since the message is about to be seen for the first time, I also correct "tpye" to "type" in it. The comment on the enum should say what falling to the default case now means.

Take type 7 on a buff whose ID is 1001. Today the caller gets an initialised base condition and no output. Afterwards it gets the same kind of condition, plus a warning ending in "type:7. buffID:1001"; without a parent buff the ending is "buffID:none". Type 304 still yields BuffTCTargetLayer with no warning. A test should pin down that type 7 returns a non-null base condition, with and without a parent, and that it warns once while ENUM_BTC_TYPE_NONE does not.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The members before ENUM_BTC_TYPE_HURT take the implicit values 0 to 6, so inserting or
     /// reordering them renumbers them. Later members have explicit values with gaps. A new member
-    /// needs its own case in CreateByType, or it falls to the default case.
+    /// needs its own case in CreateByType, or it falls to the default case, which logs a warning
+    /// and gives the plain base condition.
     /// </summary>
     public enum BuffTriggerConditionType
     {
@@ -163,21 +164,18 @@
                 newTrigger = new BuffTCTargetLayer();
                 break;
             // Reached when an integer cast to the enum names no member, such as 7 or 11. The
-            // result then behaves like ENUM_BTC_TYPE_NONE.
+            // result then behaves like ENUM_BTC_TYPE_NONE, but the wrong type is reported.
             default:
                 newTrigger = new BuffTriggerCondition();
+                // A logic without a parent buff has no ID to report.
+                var buffParent = BTLogic.GetBuffParent();
+                string buffID = buffParent != null ? buffParent.BuffCfg.nBuffID.ToString() : "none";
+                LuaInterface.Debugger.LogWarning("BuffTriggerCondition CreateByType error. type:" + type + ". buffID:" + buffID);
                 break;
         }
-        if(newTrigger != null)
-        {
-            // Init runs on the object before it is returned, so the caller receives a configured
-            // condition.
-            newTrigger.Init(BTLogic, params1, params2, params3, probability, cdTime, triggerDelay, conditionTarget);
-        }
-        else
-        {
-            LuaInterface.Debugger.LogWarning("BuffTriggerCondition CreateByType error. tpye:" + type + ". buffID:" + BTLogic.GetBuffParent().BuffCfg.nBuffID);
-        }
+        // Init runs on the object before it is returned, so the caller receives a configured
+        // condition.
+        newTrigger.Init(BTLogic, params1, params2, params3, probability, cdTime, triggerDelay, conditionTarget);
         return newTrigger;
     }
 }
